Once the pointing hand appears, it repeats its demonstration of the stroke without end, which distracts a child who has already understood it. Let a screen limit how many times the hand demonstrates before it goes away. Screens that set no limit must keep the endless demonstration.

The hand demonstration is a DOTween sequence built with SetLoops(-1), so nothing in the sequence itself ever ends it. The header comment names only two things that hide the hand: a drag starting and a stroke completing. A child who watches and thinks before touching the screen therefore has the hand moving over the stroke the whole time, and a screen has no setting to calm it down.

I want a public field next to isPauseOnFinishAStorke, since that is how this widget already takes its per-screen options. The count goes to SetLoops, and the sequence's completion calls HideGuide, the class's own way of taking the hand away. A separate timer would have to recompute the loop length, which depends on _guideDuration and prograss; counting whole loops follows both and never cuts a demonstration short. Stopping the tween alone is not enough either, because _isShowingFinger is set to true here and would stay true with a motionless hand on screen.

Take a two-second path with the pen at progress 0.25. One loop lasts 0.1 + 1.5 + 0.3 = 1.9 seconds. Today it repeats forever. With a limit of 3 the hand goes away after about 5.7 seconds; with the default of -1 it still repeats forever, and the completion callback never fires. I treat zero like a negative number, so only a positive value is a limit. StudyWindowWritePanelWidget creates this widget through AddWidget, InitPen and InitGuide, and those calls need no change.

The limit is read when the hand appears, so changing it midway affects only the next appearance. Hiding at the limit schedules no return; a later request for guidance starts a fresh count. HideGuide probably kills this same sequence, which DOTween should tolerate inside a completion callback, but that deserves a check on a device. A test should pin down the endless default, zero behaving the same, the hand hidden after exactly the set number of loops, and the hand being able to appear again afterwards. The header comment needs the extra hiding case too.

@@ -6,7 +6,7 @@
  * prepares each stroke; a finished drag completes it, while failed or unfinished drags are counted
  * and, once the count reaches three, the pen writes the rest automatically. The hand is shown at
  * once when guidance is needed, otherwise after five seconds, and hidden when a drag starts or a
- * stroke completes.
+ * stroke completes. With guideLoopCount set, it is also hidden after that many demonstrations.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,12 @@
         /// Adds a 0.4 second delay before the next stroke is prepared.
         /// </summary>
         public bool isPauseOnFinishAStorke;
+        /// <summary>
+        /// How many times the pointing hand demonstrates the stroke each time it is shown before it
+        /// hides itself; zero or less repeats until something else hides it. Read when the hand is
+        /// shown.
+        /// </summary>
+        public int guideLoopCount = -1;
         
         private Action _initNextStrokeCallback;
 
@@ -700,13 +706,17 @@
             GestureGuide.gameObject.SetActive(true);
             // Each loop waits 0.1 seconds, replays the path from the pen's progress, then waits
             // out the remaining run plus 0.3 seconds: progress 0.25 over 2 seconds starts at 0.5
-            // seconds and loops every 1.9 seconds.
+            // seconds and loops every 1.9 seconds. A positive guideLoopCount ends this after that
+            // many loops and hides the hand; endless loops never reach OnComplete.
+            var loops = guideLoopCount > 0 ? guideLoopCount : -1;
             _guiderTween = DOTween.Sequence().SetLink(GestureGuide.gameObject)
                 .AppendInterval(0.1f)
                 .AppendCallback(() =>
                 {
                     _guiderPathTween.Goto(prograss * _guideDuration, true);
-                }).AppendInterval(_guideDuration * (1 - prograss) + 0.3f).SetLoops(-1);
+                }).AppendInterval(_guideDuration * (1 - prograss) + 0.3f)
+                .SetLoops(loops)
+                .OnComplete(HideGuide);
 
 
             _isShowingFinger = true;
